A finder that starts from several records can only resolve them one at a time through the shared association lookup, which leaves it with separate one-node relations to combine itself. Let finders pass a group of records and get one relation back, with each node listing the matching ids once and records that have no usable member skipped. Single-record lookups must keep their present results.

InternalFindRemoteRelation takes one paRecord, fetches its member info for outputEntityType, and returns a relation whose dictionary holds one node id with one id in its list. The dictionary maps a string to a List of strings, so the result can already describe many nodes with many ids each. The limit is only in how it gets filled: the method accepts a single record and returns as soon as that record has no usable member info. A finder with a handful of records has to call it repeatedly and merge the Nodes2IDs dictionaries by hand.

I want the grouping to live here, next to the code that decides what counts as usable member info. I add a form of InternalFindRemoteRelation that takes an IEnumerable of paRecord, and the existing one passes it a one-element array. Keeping two separate bodies would leave the check on the member, its Record and its NodeId in two places. Subclasses that call the method with a record and an entity type still bind to the same signature. I leave the public FindRemoteRelation contract alone, because widening it would probably force work on every finder for something only some of them need.

Take two records whose members are m1 on node n1 and m2 on node n2. Today that takes two calls, giving n1 with m1 and, separately, n2 with m2. The group form returns one relation with both entries. If both records resolve to m1 on n1, a plain append would list m1 twice, so I check the list before adding and n1 ends up with just m1. That check is a linear scan, which I accept because the lists are probably short.

The early return has to become a skip, otherwise one record without a member would discard everything found before it. When every record is skipped, or the group is empty, the dictionary stays empty, the existing Count check fails, and the caller gets the same untouched RemoteRelation that a single miss gives today. The records DB is fetched once ahead of the loop, so a single lookup still performs its steps in the same order. An exception from one record's lookup is not caught and ends the whole call; hiding it would make a partial answer look complete. The opening comment speaks of a one-node, one-id relation, so it needs to describe the group case as well.

Tests should pin the single-record result for a hit and for a miss, then the group cases: two nodes, two different ids on one node in record order, a shared member listed once, and a miss between two hits. Whether every consumer of Nodes2IDs copes with several nodes still has to be checked before a finder starts using the group form, although the dictionary's shape suggests it is meant to.

@@ -4,8 +4,8 @@
  * implements FindRemoteRelation. The helpers here reach the cluster controller and use it to get
  * the local node id, a data node service proxy, and the "ComputerView" association owner of a
  * record. InternalFindRemoteRelation is the shared path: it gets the records DB from the service
- * provider, finds the member info for an entity type, and turns it into a one-node, one-id
- * relation.
+ * provider, finds the member info for an entity type, and turns it into a relation with one id
+ * on one node. Given several records, it groups their distinct ids by node in one relation.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +92,44 @@
         /// </summary>
         protected RemoteRelation InternalFindRemoteRelation(paRecord record, eEntityType outputEntityType)
         {
+            return InternalFindRemoteRelation(new[] { record }, outputEntityType);
+        }
 
-
+        /// <summary>
+        /// Builds one relation for several records. Each node id maps to the distinct ids of the
+        /// outputEntityType members found on it, in record order. Records without usable member
+        /// info are skipped; if none is left, the relation is empty with the default type.
+        /// </summary>
+        protected RemoteRelation InternalFindRemoteRelation(IEnumerable<paRecord> records, eEntityType outputEntityType)
+        {
             RemoteRelation remoteRelation = new RemoteRelation();
             Dictionary<string, List<string>> node2ids = new Dictionary<string, List<string>>();
 
             IRecordsDB recordsDB = (ServiceDirector.GetService<IServiceProvider>() as paConsoleEngine).RecordsDB;
 
-            AssociationMemberInfo memberInfo = GetAssociationMemberInfo(record, recordsDB, outputEntityType);
+            foreach (paRecord record in records)
+            {
+                AssociationMemberInfo memberInfo = GetAssociationMemberInfo(record, recordsDB, outputEntityType);
 
-            if (memberInfo == null || memberInfo.Record == null || string.IsNullOrEmpty(memberInfo.NodeId))
-            {
-                return remoteRelation;
+                if (memberInfo == null || memberInfo.Record == null || string.IsNullOrEmpty(memberInfo.NodeId))
+                {
+                    continue;
+                }
+
+                string id = memberInfo.ID;
+                if (!node2ids.TryGetValue(memberInfo.NodeId, out List<string> ids))
+                {
+                    ids = new List<string>();
+                    node2ids.Add(memberInfo.NodeId, ids);
+                }
+                // Several records can share one member; its id is listed once.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
             }
 
-            string id = memberInfo.ID;
-            // The single entry maps the member's node id to the member's id, and the relation is
-            // tagged with outputEntityType.
-            node2ids.Add(memberInfo.NodeId, new List<string>());
-            node2ids[memberInfo.NodeId].Add(memberInfo.ID);
+            // A relation with entries is tagged with outputEntityType.
             if (node2ids.Count > 0)
             {
                 remoteRelation.Nodes2IDs = node2ids;
